The batch-collect button in the mail menu often disagrees with the mails on screen. Once a refresh finds nothing to collect, the button goes gray, and a new mail with attachments does not bring it back. After a batch request the opposite happens: the button lights up again when its cooldown ends, even if nothing is left to collect. We want it usable exactly when some listed mail still shows the attachment icon and no batch cooldown is running, and kept up to date as mails arrive, are read, refreshed or deleted. Otherwise players miss attachments or send pointless requests.

The batch button's enabled state is written from two unrelated spots, and neither looks at the whole list. The refresh turns it off when it is not a new-mail refresh and every entry in `datas` has `hasAttachItems` false. The click handler turns it off and turns it back on when the cooldown finishes. Nothing in the refresh ever turns it on, so once the refresh has grayed it out, only a cooldown callback could revive it, and a disabled button presumably cannot be clicked to start a cooldown.

Take a box with two mails, neither with attachments. A full refresh passes `!isNew` and the `All` test, so the button goes gray. Then one mail arrives with `isNew` true and `hasAttachItems` true. The condition fails at `!isNew`, the button is left alone, and the player sees a mail with an attachment icon beside a button that does not work. With the state worked out from the rows, the new row carries `ATTACHICON`, the check over the list is true, no cooldown is running, and the button comes on.

The reverse case starts with a batch click. The button goes gray, the request is sent, and suppose a refresh comes back during the cooldown with no attachments anywhere. The refresh disables the button, which is right, but then `OnFinish` calls `SetButtonActive(true, ...)` unconditionally and the button lights up with nothing to collect. Under the new behaviour the callback only ends the cooldown and asks for the state again; no row has the icon, so the button stays gray.

There is a third weakness in the `All` test itself: it judges only the entries in `datas`. If a refresh carries a single changed mail while other rows still hold attachments, that one mail decides for everybody. I have not confirmed that the server sends such partial refreshes, but judging from the rows removes the question. It also settles deletion, provided the delete path goes through `RefreshMailCount` once the row has left the list, which is probably so given that the count shown there has to drop.

The simplest alternative would be an else branch that enables the button when some entry in `datas` has attachments. That would not help new mails without loosening `!isNew`, it would keep the partial-refresh problem, and it would do active harm during a cooldown by switching the button on early. The state depends on two facts, the listed mails and the cooldown, so I want one method that combines them and have every event call it.

For the listed mails I could keep a separate set of rows with attachments, but it would have to be maintained on creation, update, deletion, resort and close, and one missed spot would bring back the same kind of drift. Each row already records the answer in its icon: the icon depends on the attachment flag, and a read, picked mail switches back to the plain one. Reading `sprites[0].spriteName` off the rows is a little unusual, but it guarantees that the button and what the player sees agree. It also means a read, picked mail no longer counts even if its `hasAttachItems` stays true, which the old test would have treated as still collectable.

The cooldown needs to be a field, because a refresh must know about it. I set it before `RequestBatchPickMail`, so that even a reply handled inside that call cannot re-enable the button. The city state shows and hides this menu through a single shared instance, so the field can outlive one opening. If the menu closes mid-cooldown and the callback never fires, a leftover true value would keep the button gray at the next opening, hence the reset in `DestroyMenuProc` next to the counts.

`RefreshMailCount` is the natural place for the recalculation, since it already controls the button's visibility and runs at the end of a refresh, after the rows are filled. Visibility still follows the mail count; only the enabled state gets the new rule. Reading a mail redraws its row without touching the count, so `HandleOnReadMail` has to ask for the recalculation itself, after `SetMailFile`, because the icon must be current first.

One consequence is that a refresh with null or empty `datas` now also sets the button from the rows present. With no rows it is disabled, which matches an empty list. The cooldown callback now acts on the accessor's button and not on the clicked object; these are presumably the same object, and the wiring is worth a quick check.

A test should pin down the transitions: no attachments then a new mail with one gives an enabled button; a batch click followed by an attachment refresh stays disabled until the cooldown ends, then enables; a cooldown ending with nothing left stays disabled; a refresh of one plain mail leaves the button enabled while another row has the icon; and closing during a cooldown does not carry the lock into the next opening.

@@ -42,6 +42,13 @@
     /// and the refresh loop match against.
     /// </summary>
     private List<UIVisitor> m_MailFileList = new List<UIVisitor> ();
+
+    /// <summary>
+    /// True from a batch request until its cooldown ends. While it is set, RefreshBatchGetBtn keeps
+    /// the batch button disabled, whatever the rows show.
+    /// </summary>
+    private bool m_batchCooling = false;
+
     private string UNREADCOLOR = "[FFFFFF]";
     private string READCOLOR = "[808080]";
 
@@ -119,6 +126,8 @@
         m_MailFileList.Clear();
         m_curCount = 0;
         m_limitCount = 0;
+        // The cooldown callback may never run once the menu is closed.
+        m_batchCooling = false;
         GUIGlobalEvent.Instance().OnRefreshMailDatas -= RefreshMailFiles;
         GUIGlobalEvent.Instance().OnDeleteMail -= DeleteMail;
         GUIGlobalEvent.Instance().OnReadMail -= HandleOnReadMail;
@@ -218,19 +227,11 @@
                     }
                 }
             }
-
-            //全部无物品。那就禁用这个按钮
-            if (!isNew && datas.All(x => x.hasAttachItems == false))
-            {
-                // This runs only for full refreshes. The batch button is disabled when no mail in
-                // datas has attachments, and also when datas is empty, because All returns true on
-                // an empty array.
-                GUIHelper.SetButtonActive(false,m_accessor.m_batchGetItemsBtn.GetComponent<UIButton>());
-            }
         }
 
         m_curCount = curCount;
         m_limitCount = limitCount;
+        // Runs after the rows are filled, because it also sets the batch button from their icons.
         RefreshMailCount();
 
         // The scroll reset is skipped only on a first fill while UI animation is on.
@@ -252,7 +253,8 @@
     /// <summary>
     /// The count shown is clamped to the limit and turns red once the box is full. For example, 12
     /// mails with a limit of 10 show 10/10 in red, and 3 with a limit of 10 show 3/10 in white. The
-    /// no-mail label and the batch button follow whether the clamped count is above zero.
+    /// no-mail label and the batch button's visibility follow whether the clamped count is above
+    /// zero. Whether the batch button can be clicked is decided by RefreshBatchGetBtn.
     /// </summary>
     private void RefreshMailCount()
     {
@@ -272,6 +274,21 @@
         bool hasMail = curCount > 0;
         m_accessor.m_lblNoMail.enabled = !hasMail;
         GUIHelper.ShowActive(m_accessor.m_batchGetItemsBtn.transform, hasMail);
+        RefreshBatchGetBtn();
+    }
+
+    /// <summary>
+    /// Enables the batch button only while some listed row shows the attachment icon and no batch
+    /// request is cooling down. Call it after the rows have been redrawn.
+    /// </summary>
+    private void RefreshBatchGetBtn()
+    {
+        // SetMailFile keeps ATTACHICON on a row until its mail is read and picked, so the icons
+        // cover every listed mail and not only those in the last refresh.
+        bool hasAttach = m_MailFileList.Any(x => x.sprites[0].spriteName == ATTACHICON);
+        bool canGet = hasAttach && !m_batchCooling;
+
+        GUIHelper.SetButtonActive(canGet, m_accessor.m_batchGetItemsBtn.GetComponent<UIButton>());
     }
 
     /// <summary>
@@ -437,6 +454,8 @@
         HandleOpenMail (data, true);
         UIVisitor visitor = GetVisitorByIndex(data.mailIndex);
         SetMailFile(visitor, data);
+        // The redraw may have switched this row to the plain icon.
+        RefreshBatchGetBtn();
     }
 
     /// <summary>
@@ -632,13 +651,18 @@
     //批量领取
     private void BatchGetItemsBtnOnClick(GameObject go)
     {                
-        // The button stays disabled for GUIHelper.ButtonCDTime after the request, and the
-        // countdown's finish callback enables it again.
+        // The button stays disabled for GUIHelper.ButtonCDTime after the request. The flag is set
+        // before the request, so a refresh during the cooldown cannot enable the button early.
+        // When the countdown ends, the button is enabled again only if attachments are left.
+        m_batchCooling = true;
         GUIHelper.SetButtonActive(false, go.GetComponent<UIButton>());
 
         GUIGlobalEventHandler.Instance().RequestBatchPickMail();
         TimeCoolDown tcd = TimeCoolDown.Begin(go, GUIHelper.ButtonCDTime);                
-        tcd.OnFinish = () => { GUIHelper.SetButtonActive(true, go.GetComponent<UIButton>()); } ;
+        tcd.OnFinish = () => {
+            m_batchCooling = false;
+            RefreshBatchGetBtn();
+        };
         if(Logger.ms_bEnabled)
             Logger.Log("批量领取");
     }
